When a test fails because the game's scripts threw, the failure gives little to go on. The check at teardown only reports that the error list was not empty, so a long run of stack traces comes out without a count or numbering. Nothing says what the test had done to provoke them, such as which keys it held or tapped and how long it let the game run. The failure message should say how many script errors there were, number each one, and list in order the inputs the test gave through the shared helpers.

Every test class derives from GameTest. Its Dispose gathers Host.errors as strings, resets the host, deletes the temporary data folder and then calls Assert.Empty(errors). The check is right: a test whose scripts threw must fail even though the frame loop carried on. The text it produces is poor. The empty-collection assertion probably prints a generic "not empty" failure and dumps the collection, likely truncated. It gives no count, no separation between errors and no hint of what the test was doing. When a test drives the game with Hold(KeyCode.S, Dt * 2) and then Run(6f), a failure cannot be tied back to those inputs without reading the test and guessing.

Three static helpers drive the game: Run, Hold and Tap. Hold and Tap both call Run to advance frames, so Run is the single point where time passes. That suggests Run as the place to note what happened. But if Run itself records a step, every Hold would show up as a hold followed by a run, and every tapped key would show up as two runs of one frame each. I would rather the log read the way the test reads. So I move the frame loop into a private Frames method that advances time without noting anything. The public Run records a "run" entry and then calls Frames. Hold and Tap record their own entry and call Frames directly. The loop itself stays the same, including its condition t < seconds - 1e-4f, so each helper runs exactly as many frames as before.

The log is a static list, because the helpers are static and are called from test methods without an instance. The assembly has test parallelisation disabled, so one list shared by all tests is safe as long as the constructor clears it. I clear it beside the other per-test resets. The list is declared static readonly, so it is init-only. Even if the launch snapshot could reach this assembly, which it probably does not because it scans the game's assembly through SaveCode, the filter excludes init-only fields. It is also declared after launch, so static initialisation order does not change.

Each entry is short: "run 6s", "hold S 0.04s", "tap Return". Durations are formatted with "0.###" under the invariant culture. Dt * 2 then prints as 0.04 rather than as a float artefact, and a machine with a comma decimal separator does not change the text. This needs System.Globalization, so the import is part of the change. A key's name comes from the KeyCode enum's own ToString, which gives S, Return or DownArrow, the same words the tests use. Tap with several keys, as in Tap(KeyCode.DownArrow, KeyCode.DownArrow), logs one entry per key. Tap with no keys logs nothing, which matches the fact that it does nothing.

At teardown the assertion becomes Assert.True(errors.Count == 0, Report(errors)). That is the same condition as Assert.Empty, so no check is loosened. A test with no script errors still passes and one with any still fails. Only the message changes. Report gives the count, then the inputs joined by commas, or "none" if the test gave none through the helpers, then each error on its own line prefixed [1], [2] and so on. The message is built even when it goes unused. That is a few string joins per test and not worth a branch. The report uses the log, which Host.Reset does not touch, so it does not matter that Report runs after the reset and the folder deletion. The order of reset, delete and assert stays as it was.

Take a test that holds S for Dt * 2, runs six seconds, and whose scripts throw once along the way. Today the failure is the generic empty-collection message with the exception text somewhere inside it. With the new lines it reads "1 script error(s) during the test; inputs given: hold S 0.04s, run 6s", then a new line with "[1]" followed by the exception's full ToString. A menu test that taps R and then holds DownArrow for half a second would list "tap R, hold DownArrow 0.5s".

There is one limit to state honestly. The log holds every input the test gave, not only those before the first error. The host's errors carry no frame number that I could match against the log, so the text says "inputs given" rather than claiming a cause. A test that calls Host.Press or Host.Frame directly also bypasses the log. That seems acceptable because the helpers are the documented way to drive the game, but the doc comment on the list says so.

I considered keeping Assert.Empty and writing the log to the console. xunit captures console output only through its own output helper, which this base class does not take. Putting everything in the assertion message is the one place a failure is sure to show. I also left the per-error text as the exception's ToString, because the stack trace is what a reader needs most.

The behaviour worth pinning down is the text itself. A test that taps Return and then deliberately triggers a script error should fail with a message containing "1 script error(s)" and "tap Return". A test that drives inputs but raises no error must still pass, which shows the condition is unchanged. Since Dispose performs the assertion, such a check probably needs a small subclass that calls Dispose itself and catches the failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -25,6 +26,7 @@
         Environment.SetEnvironmentVariable("STEAM_USER_ID", "76561190000000001");
         Host.Reset();
         LevelScene.Extra = null;
+        steps.Clear();
         foreach (var (field, value) in launch)
             field.SetValue(null, value is Array a ? a.Clone() : value is IList list ? Activator.CreateInstance(value.GetType(), list) : value);
     }
@@ -35,13 +37,30 @@
         .Where(f => !f.IsLiteral && !f.IsInitOnly && !f.DeclaringType.IsGenericTypeDefinition)
         .Select(f => (f, f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null))).ToList();
 
-    /// <summary>A test whose scripts threw fails, though the frame went on.</summary>
+    /// <summary>
+    /// The inputs the test has given through Run, Hold and Tap, in order, to show beside its errors.
+    /// Presses and frames made on Host directly are not noted.
+    /// </summary>
+    static readonly List<string> steps = new List<string>();
+
+    /// <summary>
+    /// A test whose scripts threw fails, though the frame went on. The failure counts and numbers
+    /// the errors and lists the inputs the test gave.
+    /// </summary>
     public void Dispose()
     {
         var errors = Host.errors.Select(e => e.ToString()).ToList();
         Host.Reset();
         Directory.Delete(DataPath, true);
-        Assert.Empty(errors);
+        Assert.True(errors.Count == 0, Report(errors));
+    }
+
+    /// <summary>The failure text for the scripts' errors: how many, the inputs given, then each error numbered.</summary>
+    static string Report(List<string> errors)
+    {
+        var inputs = steps.Count == 0 ? "none" : string.Join(", ", steps);
+        return $"{errors.Count} script error(s) during the test; inputs given: {inputs}"
+            + string.Concat(errors.Select((e, i) => $"{Environment.NewLine}[{i + 1}] {e}"));
     }
 
     protected const float Dt = 0.02f;
@@ -49,14 +68,25 @@
     /// <summary>Runs frames for a span of seconds.</summary>
     protected static void Run(float seconds)
     {
+        steps.Add($"run {Seconds(seconds)}");
+        Frames(seconds);
+    }
+
+    /// <summary>Runs frames for a span of seconds without noting them among the inputs.</summary>
+    static void Frames(float seconds)
+    {
         for (float t = 0; t < seconds - 1e-4f; t += Dt) Host.Frame(Dt);
     }
+
+    /// <summary>A span of seconds as the inputs show it, the same on every machine.</summary>
+    static string Seconds(float seconds) => seconds.ToString("0.###", CultureInfo.InvariantCulture) + "s";
 
     /// <summary>Holds a key down for a span of seconds, then lets it go.</summary>
     protected static void Hold(KeyCode key, float seconds)
     {
+        steps.Add($"hold {key} {Seconds(seconds)}");
         Host.Press(key);
-        Run(seconds);
+        Frames(seconds);
         Host.Release(key);
     }
 
@@ -65,10 +95,11 @@
     {
         foreach (var key in keys)
         {
+            steps.Add($"tap {key}");
             Host.Press(key);
-            Run(Dt);
+            Frames(Dt);
             Host.Release(key);
-            Run(Dt);
+            Frames(Dt);
         }
     }
 
